Identical feedback piles up on screen. Level code and the map's top line push text straight into the global message queue, and when the same event fires several times in a row, each copy plays its own fade-in, hold and fade-out, so one message blinks on and off again and again. Calling InitPopup with the same text stacks copies of one popup on top of each other. Repeated requests with the same text should collapse into a single showing with a visible repeat count, and that showing should stay fully visible for as long as the repeats keep arriving.

Right now the global message path is a plain FIFO. Update only takes from the queue while labelGlobalMessage is inactive. It takes listOfMessages[0], puts it on the label, removes it and resets currentTimer to 0. While the label is active, Update only drives alpha from the timer. It rewinds nothing, and it never looks at what is waiting except to jump the timer forward when the queue is non-empty. Nothing compares a queued string with the one on screen, so a string queued three times is shown three times.

Here is what that gives for a queue of "A", "A", "A". The first A is taken at timer 0. The queue still holds two entries, so after the first frame the timer jumps to showTime + fadeTime - minShowTime, which is 2.25. The label holds alpha 1 until 3.25, fades over 3.25..3.5 and hides once the timer passes 3.5. The second A then starts again at alpha 0 and gets the same shortened treatment. The last one runs the full 3.5 s. The player watches one sentence fade out and back in twice in a row. The only thing that changes between showings is a moment of transparency.

Popups have the same gap. InitPopup always calls NGUITools.AddChild under the dialogs root, so two calls with the same text give two prefab instances with the same label. They probably sit at the same spot, so they draw over each other and their alpha tweens run out of step.

What I want is merging of identical requests, with a counter, for both paths. The label text becomes the source text plus a suffix like " (x3)". I keep the format as a single constant, repeatSuffixFormat, so both paths read the same. Callers keep writing raw strings into the public listOfMessages and keep calling InitPopup(txt) exactly as today. Level and the map top line add to the list directly and should not have to change, so the merging has to live inside the consumer, not in some new Add method.

For the queue I merge only entries at the front that equal the message being handled. I considered removing every equal entry anywhere in the queue when a message is taken. That would change order: with "A", "B", "A" the second A was meant to come after B, and pulling it forward would hide that A happened again later. Merging the leading run keeps the existing order and still catches the common case of one event firing several times in a row. A small static helper, TakeLeadingRepeats, removes that run and returns its length, and WithRepeats builds the displayed text. With one repeat the text stays exactly as today, with no suffix, so single messages look as they always did.

Merging happens at two moments. The first is when a message is taken: currentMessage keeps the raw text, currentRepeats counts the run taken with it, and the label shows the text with its counter. The second is while it is on screen: each frame, before the visibility logic, any leading duplicates of currentMessage are taken, added to currentRepeats, and the label text is refreshed. If the timer is already past fadeTime, it is set back to fadeTime, so the hold restarts at full alpha. A message still fading in keeps fading in rather than snapping. The rewind has to come before the hide check. Otherwise a duplicate arriving on the frame the timer crosses 3.5 would be lost behind a hidden label and shown again later as a separate message, which is exactly what I want to avoid.

Second example: A is on screen with the timer at 3.3, so alpha is 1 - (3.3 - 3.25) / 0.25 = 0.8. Another A is queued. Today the label finishes fading, hides after 3.5, and then A comes back from alpha 0. With the change, the queued A is taken in the same frame, the text becomes "A (x2)" and the timer goes to 0.25. The visibility branch then sees neither < fadeTime nor > showTime + fadeTime, so alpha is 1 and the full hold runs again. For the triple queue, the first frame takes all three, shows "A (x3)" and leaves the queue empty. The message therefore runs its whole 3.5 s once, with no forward jump.

The forward jump stays as it is. If the merge leaves some other message waiting, for example "A", "A", "B", the condition listOfMessages.Count > 0 still holds. A rewound timer of 0.25 is below 2.25 and jumps there, so "A (x2)" still gets its minShowTime at full alpha before B. That is the rule the existing comment describes, and I don't want merging to let one message block the rest of the queue. One edge case: if A is queued every frame with nothing behind it, the label stays up the whole time. I accept that, because the event really is still happening, and as soon as anything else is queued the jump rule takes over.

For popups I keep listOfPopups as the list ForcedFinish walks. Beside it I add two static dictionaries: popupsByText, from source text to the live popup, and popupRepeats, from popup to its count. When InitPopup finds a live popup with the same text, it bumps the count, rewrites the child UILabel with the suffix and restarts the existing TweenAlpha with ResetToBeginning and enabled = true. That is the same kind of calls the file already makes on tweens. The destroy callback added earlier stays on onFinished, because nothing clears it on refresh, so the popup is still destroyed when the restarted fade ends. The guard against calls within showTime of timeOfClear still comes first, so refreshing is suppressed after a ForcedFinish just like spawning.

Bookkeeping has to stay consistent. The finish callback now also removes the popup from popupRepeats. It removes the popupsByText entry only if that entry still points at this popup, so it never drops a newer popup for the same text. If the dictionary holds a popup that Unity already reports as destroyed, I drop the stale entries and spawn a fresh one, the same way ForcedFinish skips items that compare equal to null. ForcedFinish clears both dictionaries next to listOfPopups, and it resets currentMessage and currentRepeats. DeactivateLabel resets them too, so a hidden label never carries over a count from an earlier message.

The header comment at the top of the class describes the two feedback paths, so it has to say that repeats are merged now. The new fields and the constant get their own short summaries in the file's style. I leave alone the comment about the forward jump, the alpha timeline and the timeOfClear guard. Those statements remain true: the timeline is unchanged, and only its start point can move back.

Callers see one difference, and it is the intended one. A text that repeats now appears once with " (xN)" appended, where before it appeared N times. Order between different texts, the fade timing of a single message, the popup prefab, the startup and post-clear suppression, and the behaviour of ForcedFinish are otherwise the same. Message strings can start with an NGUI colour tag like "[A9F688FF]". The suffix goes at the end, so it inherits that colour and the tag still opens the text.

Tests should pin down several things. Queue "A", "A", "A" gives one showing of "A (x3)". Queue "A", "B", "A" gives A, B, A in order, without suffixes. A duplicate queued during fade-out restores alpha 1 and shows "(x2)". A duplicate followed by a different message still leaves 1 s of full alpha before the fade. Two InitPopup calls with the same text leave one popup whose label ends in "(x2)", and it is destroyed once after the restarted tween finishes. After ForcedFinish, both dictionaries are empty and a new message starts from a count of one.

@@ -3,7 +3,10 @@
  * themselves, and a queue of global text messages. InitPopup spawns a labelled popup, records it
  * in a shared static list and destroys it when its alpha tween finishes. Update takes queued
  * strings from listOfMessages one at a time into labelGlobalMessage and runs each through fade-in,
- * hold, fade-out and hide. ForcedFinish removes every live popup, hides the label, empties the
+ * hold, fade-out and hide. Repeated requests with the same text are merged: a popup whose text is
+ * still on screen is refreshed with a repeat counter instead of being spawned again, and identical
+ * entries at the front of the queue join the message on the label, which gets the counter and
+ * returns to full alpha. ForcedFinish removes every live popup, hides the label, empties the
  * queue and records the time, after which InitPopup ignores calls for showTime seconds.
  */
 using GameCore.Tools;
@@ -24,11 +27,26 @@
         const float showTime = 3f;
 
         /// <summary>
+        /// Suffix appended to a message or popup text that was requested several times; {0} is the
+        /// number of merged requests. A single request is shown without it.
+        /// </summary>
+        const string repeatSuffixFormat = " (x{0})";
+
+        /// <summary>
         /// Static, so shared by every instance; holds popups that are not yet destroyed, so
         /// ForcedFinish can remove them early.
         /// </summary>
         static List<GameObject> listOfPopups = new List<GameObject>();
         /// <summary>
+        /// Live popups by their source text, so a repeated InitPopup call with the same text
+        /// refreshes the existing popup instead of stacking a copy on top of it.
+        /// </summary>
+        static Dictionary<string, GameObject> popupsByText = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// How many InitPopup calls each live popup stands for.
+        /// </summary>
+        static Dictionary<GameObject, int> popupRepeats = new Dictionary<GameObject, int>();
+        /// <summary>
         /// Starts at 0, so InitPopup also drops every call during the first showTime seconds after
         /// startup, not only after a ForcedFinish.
         /// </summary>
@@ -61,17 +79,74 @@
         public UILabel labelGlobalMessage;
 
         float currentTimer;
+        /// <summary>
+        /// Source text of the message on the label, without the repeat suffix.
+        /// </summary>
+        string currentMessage;
+        /// <summary>
+        /// How many queued entries the message on the label stands for.
+        /// </summary>
+        int currentRepeats;
+
+        /// <summary>
+        /// Returns txt with the repeat suffix when it stands for more than one request.
+        /// </summary>
+        static string WithRepeats(string txt, int repeats)
+        {
+            if (repeats > 1)
+                return txt + string.Format(repeatSuffixFormat, repeats);
+            return txt;
+        }
+
+        /// <summary>
+        /// Removes every entry at the front of listOfMessages that equals txt and returns how many
+        /// were removed; entries further back keep their place in the queue.
+        /// </summary>
+        static int TakeLeadingRepeats(string txt)
+        {
+            int count = 0;
+            while (listOfMessages.Count > 0 && listOfMessages[0] == txt)
+            {
+                listOfMessages.RemoveAt(0);
+                count++;
+            }
+            return count;
+        }
 
         public static void InitPopup(string txt)
         {
             // Защита от выброса большого количества сообщений сразу после очистки
             if (Time.realtimeSinceStartup - timeOfClear < showTime)
                 return;
+
+            // A popup with the same text is still on screen: count the repeat and restart its
+            // fade instead of spawning another copy.
+            GameObject existing;
+            if (popupsByText.TryGetValue(txt, out existing))
+            {
+                if (existing != null)
+                {
+                    int repeats = popupRepeats[existing] + 1;
+                    popupRepeats[existing] = repeats;
+                    existing.transform.GetChild(0).GetComponent<UILabel>().text = WithRepeats(txt, repeats);
+
+                    TweenAlpha existingTween = existing.GetComponent<TweenAlpha>();
+                    existingTween.ResetToBeginning();
+                    existingTween.enabled = true;
+                    return;
+                }
+
+                // Unity already reports it as destroyed, so forget it and spawn a new one.
+                popupsByText.Remove(txt);
+                popupRepeats.Remove(existing);
+            }
 
             // The popup is parented under the dialogs root, so it is drawn with the rest of the
             // dialogs.
             GameObject popup = NGUITools.AddChild(inst.gameObject, PrefabCollection.GetPrefab("Popup"));
             listOfPopups.Add(popup);
+            popupsByText[txt] = popup;
+            popupRepeats[popup] = 1;
             popup.transform.GetChild(0).GetComponent<UILabel>().text = txt;
 
             TweenAlpha ta = popup.GetComponent<TweenAlpha>();
@@ -85,6 +160,11 @@
                 // it is still there.
                 if (listOfPopups.Contains(popup))
                     listOfPopups.Remove(popup);
+                popupRepeats.Remove(popup);
+                // Only drop the text entry if it still points at this popup.
+                GameObject byText;
+                if (popupsByText.TryGetValue(txt, out byText) && byText == popup)
+                    popupsByText.Remove(txt);
                 Destroy(popup);
             });
         }
@@ -102,9 +182,11 @@
                 if (listOfMessages.Count > 0)
                 {
                     // Taking a message resets the timer, so each message starts its own fade-in
-                    // from alpha 0.
-                    labelGlobalMessage.text = listOfMessages[0];
-                    listOfMessages.RemoveAt(0);
+                    // from alpha 0. Identical entries right behind it are merged into the same
+                    // showing and counted in the suffix.
+                    currentMessage = listOfMessages[0];
+                    currentRepeats = TakeLeadingRepeats(currentMessage);
+                    labelGlobalMessage.text = WithRepeats(currentMessage, currentRepeats);
                     labelGlobalMessage.gameObject.SetActive(true);
 
                     currentTimer = 0f;
@@ -112,6 +194,18 @@
             }
             else
             {
+                // The same text queued again joins the message on screen. This runs before the
+                // visibility check, so a repeat arriving on the last frame still keeps the label.
+                int repeats = TakeLeadingRepeats(currentMessage);
+                if (repeats > 0)
+                {
+                    currentRepeats += repeats;
+                    labelGlobalMessage.text = WithRepeats(currentMessage, currentRepeats);
+                    // Restart the hold at full alpha; a message still fading in keeps fading in.
+                    if (currentTimer > fadeTime)
+                        currentTimer = fadeTime;
+                }
+
                 // Сообщение показывается
                 # region Определяем видимость текста
                 if (currentTimer > showTime + fadeTime * 2)
@@ -158,6 +252,9 @@
             labelGlobalMessage.GetComponent<TweenAlpha>().ResetToBeginning();
             labelGlobalMessage.GetComponent<TweenAlpha>().tweenFactor = 0;
             labelGlobalMessage.gameObject.SetActive(false);
+
+            currentMessage = null;
+            currentRepeats = 0;
         }
 
         /// <summary>
@@ -175,6 +272,11 @@
                     Destroy(item);
             }
             listOfPopups.Clear();
+            popupsByText.Clear();
+            popupRepeats.Clear();
+
+            currentMessage = null;
+            currentRepeats = 0;
 
             labelGlobalMessage.GetComponent<TweenAlpha>().ResetToBeginning();
             labelGlobalMessage.GetComponent<TweenAlpha>().tweenFactor = 0;
